On Android devices below SDK 14 the option screen already treats joypads as unsupported: it falls back from a stored joypad mode and leaves the Calibration and Mapping buttons disabled. The joypad choice itself is still offered, though. Tapping it switches the mode to joypad, and pressing Ok then saves an input mode the device cannot use.

On such devices the joypad option should be hidden, and the screen should never accept joypad as the current mode. Other option buttons should also be able to ask whether joypads are available. Devices on SDK 14 or later, and non-Android platforms, should behave exactly as they do today.

Today the screen decides in `Start` whether joypads are usable. On Android it reads `SDK_INT` through JNI, logs it, and below 14 sets `_isJoypadEnable` to false. If the restored mode is `InputMode.Joypad` at that point, it switches the mode to `InputMode.InputDevice`. That handles the mode restored from PlayerPrefs, but `_isJoypadEnable` is used nowhere else except in `Update`, where it only controls whether the buttons and `TempModeJoypad` are touched.

The gap is in `setMode`. It records whatever it is given. The joypad mode button calls `_optionGUICom.setMode( _mode )` with its own mode, and the Ok button stores `com.getMode()` into `InputMode`. So on an old device the user can tap the joypad option and `_mode` becomes Joypad. `Update` then skips everything except clearing `_modeChange` because `_isJoypadEnable` is false, and Ok saves Joypad anyway. The next visit to this screen falls back to InputDevice again. The game itself probably reads `InputMode` somewhere else, and there the saved Joypad would stand.

There is also a public `_joypadFrame` field that this class never uses. Going by its name, it probably frames the joypad choice in the scene. Hiding it on unsupported devices is the visible half of the feature. Refusing the joypad mode in `setMode` is the half that holds even if some path still calls it.

I could have made the joypad mode button check the SDK itself. That would duplicate the JNI lookup in a second class, and the Ok button would still trust `getMode()`. Putting the rule in `setMode` means every caller gets the same answer. The mode buttons already compare `getMode()` with their own mode to work out what to display, so after a refused joypad request they see InputDevice and show that. A public `isJoypadEnable()` getter lets those buttons, or anything else, ask about support without knowing about JNI.

I am also moving the SDK probe out of `Start` into a private `checkJoypadSupport()` that returns a bool. It returns true immediately off Android. On Android it keeps the same `FindClass`/`GetStaticFieldID`/`GetStaticIntField` calls and the same `"SKDVersion : "` log text, and it compares against a named constant `JOYPAD_MIN_SDK` of 14 in place of the bare literal. `Start` then reads as: decide support, and if unsupported, hide the frame and fall back from Joypad. The threshold stays exactly 14, and `sdkVersion >= 14` is the exact negation of the old `sdkVersion < 14`.

Ordering in `Start` matters. The first `setMode` call, which restores from `TempModeJoypad` or `InputMode`, runs while `_isJoypadEnable` still has its default of true. So the guard does not act yet and a stored Joypad is restored unchanged. Only after `checkJoypadSupport()` sets the flag does the explicit fallback to InputDevice run, as before. I keep that explicit fallback rather than leaning on the guard, because the guard has not had a chance to act on the earlier call. The later block that enables or disables the Calibration and Mapping buttons from `getMode()` therefore still sees InputDevice on old devices and disables them.

For hiding I call `_joypadFrame.SetActive( false )`, wrapped in a null check. The field is public and scene-assigned. The test setup assigns `_calibration` and `_mapping` explicitly and may well leave `_joypadFrame` empty. Tests also do not run on Android, so they never reach this branch. A scene without a frame should still work on an old phone. On supported devices the frame is never touched, so its scene state stays as authored.

`Update` keeps its structure. The `_isJoypadEnable` check stays, so `TempModeJoypad` is still left untouched on unsupported devices. Its comment needs to say that `setMode` now never leaves the mode at Joypad there, so the outer guard only protects the buttons and the temp preference. The header comment gets the same correction, plus a mention of the hidden frame and the refusing `setMode`.

Two worked cases. First, a device reporting SDK 10 with `InputMode` stored as Joypad and `TempModeJoypad` 0. Today `Start` restores Joypad, then falls back to InputDevice, and the buttons are disabled. The joypad option stays visible, though, and tapping it sets `_mode` to Joypad, which Ok would save. With the change, `Start` behaves the same for the mode and additionally hides `_joypadFrame`. If `setMode((int)InputMode.Joypad)` is still called, `_mode` becomes InputDevice, so Ok stores InputDevice. Second, a device reporting SDK 15. `checkJoypadSupport()` returns true, nothing is hidden, and `setMode` passes Joypad straight through. `Update` then enables both buttons and writes `TempModeJoypad` = 1, exactly as now.

One side effect to note: after a refused request `_modeChange` is still set to true. That is harmless, because `Update` does nothing while `_isJoypadEnable` is false and then clears the flag. The joypad button's own `getMode() != _mode` test stays true after the refusal, so it may call `setMode` again on later taps. That only repeats the same harmless fallback, and with the frame hidden it probably cannot be tapped anyway.

A test should pin down three things. With `_isJoypadEnable` left true, as on non-Android platforms, `setMode` of Joypad yields Joypad and `isJoypadEnable()` is true. With the flag false, which needs a way to force it in a test, the same call yields InputDevice while other modes pass through. `Start` in the editor must leave an assigned `_joypadFrame` active.

@@ -1,8 +1,10 @@
 /*
  * Holds the option screen's input mode and explosion flag. Start restores the mode from
- * PlayerPrefs, where TempModeJoypad overrides InputMode, and falls back from joypad below Android
- * SDK 14. It enables the Calibration and Mapping buttons only in joypad mode. setMode just records
- * the mode and a change flag. The next Update applies the buttons and mirrors the choice into
+ * PlayerPrefs, where TempModeJoypad overrides InputMode. Below Android SDK 14 joypads are
+ * unsupported: Start falls back from joypad, hides the joypad frame, and setMode turns any later
+ * joypad request into InputDevice. isJoypadEnable reports whether joypads can be chosen.
+ * Start enables the Calibration and Mapping buttons only in joypad mode. setMode records the mode
+ * and a change flag. The next Update applies the buttons and mirrors the choice into
  * TempModeJoypad, so reloading this screen keeps joypad selected until Ok or Cancel clears it.
  */
 using UnityEngine;
@@ -24,6 +26,7 @@
 	private bool _explosion;
 
 	// Android4.0以前はジョイパッドを使用できない
+	private const int JOYPAD_MIN_SDK = 14;
 	private bool _isJoypadEnable = true;
 
 	void Start () {
@@ -40,16 +43,14 @@
 		_btnCalibration = _calibration.GetComponent( typeof( IdlButton ) ) as IdlButton;
 		_btnMapping     = _mapping.GetComponent( typeof( IdlButton ) ) as IdlButton;	
 
-		if (Application.platform == RuntimePlatform.Android) {
-			IntPtr VERSION_class = AndroidJNI.FindClass( "android.os.Build$VERSION" );
-			IntPtr fieldID = AndroidJNI.GetStaticFieldID( VERSION_class, "SDK_INT", "I");
-			long sdkVersion = AndroidJNI.GetStaticIntField( VERSION_class, fieldID );
-			Debug.Log( "SKDVersion : " + sdkVersion );
-			if ( sdkVersion < 14 ) {
-				_isJoypadEnable = false;
-				if ( getMode() == (int)InputMode.Joypad ) {
-					setMode( (int)InputMode.InputDevice );
-				}
+		_isJoypadEnable = checkJoypadSupport();
+		if ( !_isJoypadEnable ) {
+			// 非対応端末ではジョイパッドの選択肢を隠す
+			if ( _joypadFrame != null ) {
+				_joypadFrame.SetActive( false );
+			}
+			if ( getMode() == (int)InputMode.Joypad ) {
+				setMode( (int)InputMode.InputDevice );
 			}
 		}
 
@@ -65,8 +66,8 @@
 	
 	void Update () {
 		if ( _modeChange ) {
-			// When joypads are unavailable, the buttons keep the disabled state set in Start and
-			// TempModeJoypad is left untouched.
+			// When joypads are unavailable, setMode never leaves the mode at Joypad, the buttons keep
+			// the disabled state set in Start and TempModeJoypad is left untouched.
 			if (_isJoypadEnable) {
 				if( getMode() == (int)InputMode.Joypad ) {
 					_btnCalibration.SetEnable( true );
@@ -91,8 +92,28 @@
 	}
 	
 	public void setMode( int mode ) {
+		// ジョイパッド非対応端末ではジョイパッドを選択させない
+		if ( !_isJoypadEnable && mode == (int)InputMode.Joypad ) {
+			mode = (int)InputMode.InputDevice;
+		}
 		this._mode = mode;
 		this._modeChange = true;
+	}
+
+	public bool isJoypadEnable( ) {
+		return this._isJoypadEnable;
+	}
+
+	// Android4.0(API14)未満ではジョイパッドを使用できない
+	private bool checkJoypadSupport( ) {
+		if (Application.platform != RuntimePlatform.Android) {
+			return true;
+		}
+		IntPtr VERSION_class = AndroidJNI.FindClass( "android.os.Build$VERSION" );
+		IntPtr fieldID = AndroidJNI.GetStaticFieldID( VERSION_class, "SDK_INT", "I");
+		long sdkVersion = AndroidJNI.GetStaticIntField( VERSION_class, fieldID );
+		Debug.Log( "SKDVersion : " + sdkVersion );
+		return sdkVersion >= JOYPAD_MIN_SDK;
 	}
 
 	public int getExplosion( ) {
